When the application closes while background work is still running, the window only goes busy and can stay that way for up to about an hour. Nothing tells the user that it is closing, or how much work it is still waiting for, so a slow shutdown looks like a hang. While the wait lasts, the program title should say that the application is closing and how many operations are still pending, and it should follow that number as it falls. A close with nothing pending should look as it does today, and how long the wait lasts should not change.

On close, CloseWithWait sets IsBusy and starts a background task that calls WaitForPendingThreads with a maxTime of 360 * 100, which is 36000. The loop checks the tokens, sleeps 100 ms and checks again, so the wait can run to roughly an hour. All it asks is whether any token is busy. It never learns how many are, and it tells nobody while it runs. From the user's side the whole period is one undifferentiated busy state.

The information is already there on every pass, because the list of WaitForThreadBeforeCloseToken is at hand and each token exposes IsBusy. Counting the busy ones in place of asking Any gives the same stop condition, since a count of zero is exactly the case where no token is busy. The one small difference is that Count reads IsBusy on every token where Any stops at the first busy one. It looks like a plain state flag, so I expect that to be harmless.

For showing the number I prefer ProgramTitle to a new piece of UI. It is already a computed string with change notification, and it is presumably bound to the window caption, so the text should appear without touching any markup. Writing the progress into DocumentTitle would be the shortcut, but DocumentTitle is the document's name, and I would then have to strip the text again or risk clobbering a name that changes during the wait. A separate count, appended when the title is composed, keeps the two independent. I make it a public read-only property, PendingCloseCount, so a view can bind to the bare number later, while only this class can set it.

Take a DocumentTitle of "Gear-Creator" and two busy tokens. At present ProgramTitle is the full application name, a backslash and "Gear-Creator" for the entire wait. With the count in place, the first check makes it end in "Gear-Creator (Closing, 2 pending)". When one token finishes it becomes "Gear-Creator (Closing, 1 pending)", and when the last one finishes the suffix goes away just before the final close message is sent. With an empty token list the first count is 0, which equals the starting value of the last reported count, so nothing is reported and the title never moves.

Threading needs care, because the loop runs on a background task and the title belongs to the UI. I hand the update to _asyncProvider.DoOnUiThread, the same route the final close message takes. The loop compares against its own local variable and not the property, so it never reads UI state from the background thread, and it posts only when the number changes, not every 100 ms. The comment in CloseWithWait that says only the final close message goes back to the UI thread stops being true, so it has to be reworded, and the file's opening summary of what ProgramTitle depends on needs the same treatment.

If the wait runs out with tokens still busy, no zero is ever reported and the title keeps the last count. I think that is right, since that work really is still pending when the close message goes out. A second close request during the wait would start a second loop. Both loops would report through the same property, whose setter ignores an unchanged value, so I accept that the latest report wins.

The sleeps, the iteration bound and the break condition all keep their meaning. The main window takes its Height from WindowHeight when it is initialized, and this does not come near that. What a binding will notice is the longer title during a wait and extra ProgramTitle notifications when the count changes.

A test should send a close request with two tokens that are released one after the other, and check that the title shows 2, then 1, then no suffix before the final message. A second case with no tokens should see no PendingCloseCount notification at all. A third should change DocumentTitle during the wait and find both the new name and the suffix. The dispatcher probably needs a synchronous stand-in for this, which still has to be checked.

@@ -4,8 +4,8 @@
  * suffix and the window height from the current project. Restart and close arrive as messenger
  * messages. Close sends a request that other receivers can cancel or attach wait tokens to. It
  * then polls those tokens on a background task and sends the final close message from the UI
- * thread. ProgramTitle is derived from DocumentTitle, so the title setter raises change
- * notifications for both.
+ * thread. ProgramTitle is derived from DocumentTitle and PendingCloseCount, so both setters also
+ * raise the change notification for ProgramTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         private object _syncRoot;
         private double _WindowHeight;
         private string _documentTitle;
+        private int _pendingCloseCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApplicationViewModel(IApplicationContext appContext)
@@ -241,7 +242,7 @@
             IsBusy = true;
 
             // The wait runs off the UI thread so the UI can keep showing the busy state. Only the
-            // final close message is marshalled back onto the UI thread.
+            // pending count and the final close message are marshalled back onto the UI thread.
             Task.Factory.StartNew(() =>
             {
                 WaitForPendingThreads(360 * 100, pendingTokens);
@@ -263,12 +264,27 @@
         private void WaitForPendingThreads(int maxTime, IReadOnlyList<WaitForThreadBeforeCloseToken> pendingTokens)
         {
             Thread.Sleep(50);
+            var lastReportedCount = 0;
             // The loop counts down from maxTime to 0 inclusive. With maxTime 36000 that allows
             // 36001 checks 100 ms apart, which is about one hour in total. An empty token list
             // ends the wait on the first check.
             for (var i = maxTime; i >= 0; i += -1)
             {
-                if (!pendingTokens.Any(x => x.IsBusy))
+                var pendingCount = pendingTokens.Count(x => x.IsBusy);
+
+                // Only a changed count is reported, so the UI thread is not called on every check.
+                // If the wait runs out, the title keeps the last count.
+                if (pendingCount != lastReportedCount)
+                {
+                    lastReportedCount = pendingCount;
+                    _asyncProvider.DoOnUiThread(() =>
+                    {
+                        PendingCloseCount = pendingCount;
+                    }
+                    );
+                }
+
+                if (pendingCount == 0)
                 {
                     break;
                 }
@@ -350,7 +366,31 @@
                     // whitespace title yields only the full name.
                     title = ApplicationNameSettings.ApplicationFullName + @"\" + DocumentTitle;
                 }
+                if (PendingCloseCount > 0)
+                {
+                    title = title + " (Closing, " + PendingCloseCount + " pending)";
+                }
                 return title;
+            }
+        }
+
+        // The number of operations that a running close is still waiting for, otherwise 0.
+        public int PendingCloseCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _pendingCloseCount;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_pendingCloseCount != value)
+                {
+                    _pendingCloseCount = value;
+                    RaisePropertyChanged(() => PendingCloseCount);
+                    RaisePropertyChanged(() => ProgramTitle);
+                }
             }
         }
 
